In the guild boss damage ranking, the player's own guild row shows the last entry carrying the guild's name when two ranks share that name. It should show the entry that stands highest in the list, so players don't see a worse placing than their topmost one.

RefreshUI does two jobs in one loop. It wraps every rank for the scroll, and on each rank whose GuildName equals myGuild it activates myRankItem and calls RefreshItem on it. Nothing stops after the first match, so a second match overwrites the first. The comment there even states that the later one wins. Since the window ranks guilds and the scroll takes them in list order, the later match is probably the worse placing. The list order comes from elsewhere, so that still has to be checked.

Take ranks named Alpha, Beta, Alpha with myGuild set to Alpha. Today the row is filled from index 0 and then again from index 2, so it ends on the third entry. With a search for the first match it is filled once, from index 0. With Beta, Alpha the match is index 1 both ways, and the row looks the same as now.

I can't simply break out of the loop, because the same loop also has to add every rank to datas and a break would cut the scroll short. A flag would work but would tangle the two jobs further. I prefer to move the own row into its own method, RefreshMyRank, which uses FindIndex, and leave the loop to build the scroll data. An index also gives a clear "not ranked" answer of -1 without comparing a rank to null. Matching by a guild identifier would be stricter, but these lines only use the name, so I stay with that.

The row must still be hidden first and shown only on a match, so an empty list or an unranked guild leaves it inactive. The own guild must also stay in the scroll, duplicates included. The comment about the later match has to go, as it becomes false. A test should pin down the duplicate case, a single match, no match with the row hidden after a previous open had shown it, and datas holding every rank in order.

@@ -67,23 +67,29 @@
         {
             List<GuildBossGuildRankShowData> ranks = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildRankDataList;
             string myGuild = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildName;
-            // the own guild stays hidden when it is not ranked
-            myRankItem.SetActive(false);
+            RefreshMyRank(ranks, myGuild);
             var datas = new List<LoopItemData>();
             foreach (GuildBossGuildRankShowData rank in ranks)
             {
-                // Matched by guild name. The own guild also stays in the scroll list, and if two
-                // ranks match, the later one fills myRankItem.
-                if (rank.GuildName == myGuild)
-                {
-                    myRankItem.SetActive(true);
-                    myRankItem.GetComponent<GuildBossRankItemUI>().RefreshItem(rank);
-                }
+                // The own guild also stays in the scroll list.
                 datas.Add(new GuildBossRankScrollData(rank));
             }
             // The scroll gets every rank in list order, and OnInitRankData fills each row as it is
             // bound.
             rankScroll.gameObject.GetComponent<LoopScrollView>().CommonInitOrReset(datas, OnInitRankData);
+        }
+
+        private void RefreshMyRank(List<GuildBossGuildRankShowData> ranks, string myGuild)
+        {
+            // the own guild stays hidden when it is not ranked
+            myRankItem.SetActive(false);
+            // Matched by guild name. If two ranks match, the one higher in the list is shown.
+            int myIndex = ranks.FindIndex(rank => rank.GuildName == myGuild);
+            if (myIndex >= 0)
+            {
+                myRankItem.SetActive(true);
+                myRankItem.GetComponent<GuildBossRankItemUI>().RefreshItem(ranks[myIndex]);
+            }
         }
 
         private void OnInitRankData(LoopItemObject item, LoopItemData itemData)
